Scanners differ in what they append to every scan. Today a scanned string only ever loses its carriage returns before the aim is cut off, so a scanner configured to end scans with CR LF, or with a tab, leaves a stray line feed or tab in the payload that callers then have to trim themselves. Callers should be able to say which characters get discarded from the scan when it is built, or ask for none to be discarded. Code that creates a barcode from just the scanned string must keep today's behaviour of stripping only carriage returns.

Right now InitBarcodes builds BarcodeWithAim with a single hard-coded call, SrcBarcode.Replace("\r", ""). Every carriage return anywhere in the scan is dropped, and nothing else is. BarcodeWOAim is then derived from BarcodeWithAim by BarcodeHelper.RemoveAim, so whatever survives that one Replace ends up in the payload callers actually consume. The example program takes BarcodeWOAim as its data, falling back to the raw argument only when it is null, so a trailing line feed would end up in that data.

The cause is simply that the set of characters treated as scanner noise is fixed at one character and baked into the code. Keyboard-wedge and serial scanners are commonly configured with CR, CR LF, LF or tab as the suffix. With a scan of "ABC\r\n", BarcodeWithAim today becomes "ABC\n", and the line feed travels on into BarcodeWOAim. There is no way for a caller to tell the class to drop it too, short of post-processing every property.

I want the discarded characters to be a per-instance setting. A public IgnoredCharacters property of type char[] holds them. A second constructor takes the scan plus a params char[] of characters to ignore. The existing single-argument constructor chains into it with a private static default holding just '\r', so new Barcode(arg) behaves exactly as before. The constructor stores a clone of the array it is given. That way the shared default can never be mutated through one instance, and a caller's array changing later does not silently alter an already-built barcode. Passing null is stored as an empty array, meaning nothing is stripped.

Overload resolution keeps existing callers safe. For new Barcode(scan), the one-parameter constructor is applicable in its normal form, and the params constructor only in its expanded form with zero extra arguments. C# prefers the normal form, so the old constructor wins and the default of carriage return only is kept. new Barcode(scan, '\r', '\n') picks the new one, and new Barcode(scan, new char[0]) asks explicitly for no stripping.

InitBarcodes then walks the configured characters and removes each one wherever it occurs, using the same Replace-with-empty-string idiom the method already uses, just once per character. I keep the "anywhere in the string" semantics rather than trimming only the end. That is what the current code does for carriage returns, and switching to a trailing-only trim would change results for existing scans that have an embedded "\r". Since the property has a public setter, someone can assign null to it after construction. InitBarcodes treats a null set as empty so that Init does not fail on a NullReferenceException from the loop.

An alternative would be a boolean option to also strip "\n", or a fixed list of all common terminators. A boolean covers only the CR LF case and not tabs or other suffixes. Widening the fixed list would change the output for every existing caller whose payload legitimately contains a tab or line feed. A caller-supplied set, with the old single character as the default, is the smallest change that covers all cases without moving anyone's results.

MatchAims and GetAimWithLongestMatch keep reading the raw SrcBarcode. The aim is a prefix, so terminators at the end of a scan should not affect which identifiers match. Changing the matching input is a separate question that I do not want mixed into this option. The comment in MatchAims says matching reads the raw string "with its carriage returns". I reword it so that it speaks of the ignored characters in general, since carriage returns are now only the default. The header comment describing Init's three steps also names carriage returns as what gets stripped, so it needs the same correction to stay true.

Edge cases are few. The order of ignored characters does not matter, because each Replace removes a single character independently. Duplicates in the array are harmless. A null SrcBarcode still throws from Replace as long as at least one character is configured, exactly as now. Only with an empty set does InitBarcodes leave BarcodeWithAim null instead of throwing. Changing IgnoredCharacters after Init has run does nothing until Init is called again. The property documentation says so, because the derived properties are plain stored values.

Two examples show the effect. For "ABC\r\n" built with the single-argument constructor, BarcodeWithAim is "ABC\n" both before and after this work. Built with new Barcode("ABC\r\n", '\r', '\n'), it becomes "ABC". For "A\tB\r" with new Barcode("A\tB\r", new char[0]), BarcodeWithAim is the untouched "A\tB\r", where today it would be "A\tB".

Tests should pin down three things. First, the default constructor still strips only carriage returns, for instance "X\r\n" yielding a BarcodeWithAim of "X\n". Second, a custom set removes every listed character from every position. Third, an empty set or a null assignment leaves the scan as is. A further case should show that mutating the array passed to the constructor after construction does not change what Init strips. The existing assertions on Aim, DominatingType, Types and BarcodeWOAim must keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Wraps one scanned string and, once Init is called, splits it into a symbology identifier prefix
- * and the remaining payload. Init runs three steps in order: it strips carriage returns into
+ * and the remaining payload. Init runs three steps in order: it strips every character listed in
+ * IgnoredCharacters (only a carriage return unless the caller chose otherwise) into
  * BarcodeWithAim, asks BarcodeHelper for every identifier the raw string matches, then keeps the
  * longest match as Aim and BarcodeAim and removes it to give BarcodeWOAim. Until Init runs, every
  * derived property is null, and DominatingType and Types fall back to NA.
@@ -13,9 +14,21 @@
     public class Barcode
     {
         public Barcode(string srcBarcode)
+            : this(srcBarcode, DefaultIgnoredCharacters)
+        {
+        }
+
+        /// <summary>
+        /// Builds a barcode whose Init removes each of the given characters, wherever it occurs,
+        /// before the aim is cut off. Passing an empty array or null keeps the scan untouched.
+        /// </summary>
+        public Barcode(string srcBarcode, params char[] ignoredCharacters)
         {
             this.SrcBarcode = srcBarcode;
+            this.IgnoredCharacters = ignoredCharacters == null ? new char[0] : (char[])ignoredCharacters.Clone();
         }
+
+        private static readonly char[] DefaultIgnoredCharacters = new char[] { '\r' };
 
         /// <summary>
         /// Order matters here: InitAim reads both BarcodeWithAim and MatchingAims, so the two
@@ -30,14 +43,18 @@
 
         private void InitBarcodes()
         {
-            this.BarcodeWithAim = this.SrcBarcode.Replace("\r", "");
+            string barcode = this.SrcBarcode;
+            char[] ignored = this.IgnoredCharacters ?? new char[0];
+            foreach (char c in ignored)
+                barcode = barcode.Replace(c.ToString(), "");
+            this.BarcodeWithAim = barcode;
         }
 
         private void MatchAims()
         {
             try
             {
-                // Matching reads the raw SrcBarcode with its carriage returns; any exception is
+                // Matching reads the raw SrcBarcode, ignored characters included; any exception is
                 // swallowed and leaves MatchingAims unset.
                 this.MatchingAims = BarcodeHelper.GetAims(this.SrcBarcode);
             }
@@ -69,6 +86,17 @@
             set;
         }
         
+        /// <summary>
+        /// Characters Init removes from SrcBarcode to build BarcodeWithAim. Defaults to a carriage
+        /// return; a scanner that ends each scan with CR LF or a tab can list those too. A change
+        /// only takes effect on the next Init call; null is treated as an empty set.
+        /// </summary>
+        public char[] IgnoredCharacters
+        {
+            get;
+            set;
+        }
+
         public string BarcodeWithAim
         {
             get;
